The dialog for earlier VAT declaration amounts hooks itself onto events shared by every synthesis line and VAT lookup in the application, and never lets go. Each opening leaves another module alive that still reacts, using its own declaration's date and dossier settings, to lines that are not its own.

A dialog must recompute amounts, load VAT code settings and fill lookup parameters only for lines of its own declaration, and must not be kept in memory by these events once it is closed. New lines keep their default rights, and the form's use of the module stays the same.

The constructor subscribes instance methods to six events that outlive the module: the default values event of the synthesis-line view, the changing or changed events of MontantHTNonReglePrecProperty, TauxProperty and TVAIdProperty, and the Initialize events of the two lookups. All six are reached through static members, so the delegates stay there for the life of the process, each with a strong reference to the module that created it. The constructor contains nothing that would release them later.

Two consequences follow. The first is retention: opening the dialog ten times leaves ten modules reachable, along with whatever declaration each one still holds. The second matters more to the user: all ten still answer. The handlers receive a line from the event, but take the declaration date and the rounding precision from their own CurrentItem, and nothing checks that the line and that CurrentItem belong together.

The rate lookup shows it well. Suppose a dialog is opened for a declaration dated 31 January 2012 and closed, then another for one dated 29 February. When a line of the second dialog opens the rate lookup, the first module sets DateDebut to 31 January and the second then sets it to 29 February. With ordinary event dispatch the newest subscriber writes last, so the result is right, but only because of that order. If a line belonging to a declaration dated 31 March on another screen raises the same event, it receives 29 February, the date of a closed dialog.

The rate handler behaves the same way. Take a line with an HT amount of 1234.56 and a proposed rate of 20, assuming rates are percentages. The raw VAT is 246.912. If the first dialog's dossier rounds to zero decimals and the second's to two, MontantTVANonReglePrec is set to 247 and then to 246.91. The line ends up correct after being written twice, once with a precision that has nothing to do with it. After my change only the owning module computes, and the amount is written once, as 246.91.

So there are two faults to fix: the static events must not keep a module alive, and a module that is still alive must ignore lines that are not its own. Neither fix covers the other. Weak references alone leave a window between closing the dialog and garbage collection in which the old module still answers. An ownership check alone stops the wrong writes but leaves every module in memory.

The obvious alternative is a public detach method for the form to call when it closes. I reject it because correctness would then depend on every owner of the module remembering the call, and the form would have to change as well. The form today only creates the module through UIModuleFactory and reads PossedeChangements from it, and I want both to keep working untouched. I also considered letting each new module unhook the previous one, but that would break the first of two dialogs open together and would still leave the last module attached.

I therefore put a small private relay between the events and the module. RelaisEvenementsLignes subscribes its own methods to the six events and holds the module through a WeakReference. Each relay method asks for the module and forwards the call if it is still there. If it has been collected, the relay unsubscribes from all six events at once. A multicast delegate is immutable, so unsubscribing while an event is being raised is safe for ordinary events, and a second unsubscription does nothing.

The module in turn keeps a strong reference to its relay in a field. If these events were standard ones, that field would be unnecessary, since the event itself keeps the relay alive. But the events come from the UI framework, and if any of them stores its subscribers weakly, a relay held by nobody else could vanish while the dialog is open. The field rules that out, and because the relay points back only weakly, the relay does not keep the module alive. I use the non-generic WeakReference since it is available on every framework version the project might target.

For ownership I compare the line's Module with CurrentItem.Module. A line shown under a declaration should share the declaration's module, which probably holds throughout the framework, but it is the assumption I most want confirmed by running the dialog: if it were false, amounts would stop being recomputed. Searching ListeSynthese for the line is the other candidate, but it could miss a line that is still being created or hidden by a filter. The check also returns false when CurrentItem is null, so a module with no declaration stays quiet instead of failing on it.

The check goes into the HT amount, rate and VAT code handlers and into both lookup handlers. In the rate handler it joins the existing test on BusinessResult, so a rejected rate still computes nothing. In the rate lookup the sender is already treated as the line, so I cast it once and use it for both the check and TVAId. In the VAT code lookup the parameters do not depend on the declaration, and I am less sure what the sender is, so I skip the call only when the sender is a line that belongs elsewhere.

The default values handler is different. It only sets EstPossibleModifierCellule to Update on the new entity and uses nothing from the module, so it has no wrong declaration to read from. I leave it without an ownership check and say so in a comment. Its effect on new lines therefore continues while any module of this dialog is in memory, and ends once they have all been collected, instead of lasting for the whole session.

That last point is a visible change for other screens. If some screen has come to rely on rights or VAT amounts supplied by a dialog that was opened earlier, it loses them. Such help would have depended on whether the user had happened to open this dialog first, so I think losing it is right, but the other users of the synthesis-line view should be checked for it.

I also rename the two lookup handlers, which share one name today and are told apart only by overload resolution. With a relay forwarding to them, distinct names are easier to follow, and both methods are private, so nothing outside is affected. The comments that describe the wiring, including the one at the top of the file, have to change too, because they would otherwise claim that the handlers sit directly on the static members.

Tests should pin down three things. With two modules alive on different declarations, changing a rate or opening the rate lookup on a line of one must be handled by that module alone, whichever was created first. With a single module, an HT amount, a rate and a VAT code must still produce the same values as today, including on a freshly created line. Finally, a module whose references are dropped must become collectable after a forced collection, and the next line event must then pass without error and leave its relay detached.

@@ -1,8 +1,10 @@
 /*
  * Module behind the dialog for earlier VAT declaration amounts. It edits a declaration's synthesis
  * lines (ListeSynthese), grouped by VAT code type label, and persists them when the manager's save
- * command runs. The constructor wires handlers onto the manager, onto static members of the
- * synthesis-line view and onto the VAT code and VAT rate lookups. Editing a line's HT amount or
+ * command runs. The constructor wires handlers onto the manager and, through a relay that only
+ * holds the module weakly, onto static members of the synthesis-line view and onto the VAT code
+ * and VAT rate lookups. Amount, rate, VAT code and lookup events raised by lines of another
+ * declaration screen are ignored. Editing a line's HT amount or
  * rate recomputes its unpaid VAT amount, and changing its VAT code loads that code's settings and
  * account. On save, the added, modified and removed lines are each converted to DeclarationTVACode
  * lists and sent together to the declaration service. Success sets PossedeChangements, which the
@@ -34,6 +36,15 @@
 {
     public class SaisieMontantsAnterieursDeclarationTVAModule : CalculDeclarationTVAModuleBase
     {
+        #region Variables
+
+        /// <summary>
+        /// Relais abonné aux évènements statiques pour le compte de ce module.
+        /// The reference keeps the relay alive for as long as the module itself.
+        /// </summary>
+        private readonly RelaisEvenementsLignes relaisEvenementsLignes;
+
+        #endregion
         #region Constructeur
 
         /// <summary>
@@ -44,24 +55,18 @@
         }
         
         /// <summary>
-        /// The line-level handlers are attached to static members of DeclarationTVASyntheseUIView
-        /// and of the lookup modules rather than to this instance's data. When they fire, they read
-        /// this module's CurrentItem and CurrentEntity.
+        /// The line-level events are static members of DeclarationTVASyntheseUIView and of the
+        /// lookup modules, so they outlive this instance. They are reached through a relay that
+        /// does not keep the module alive. When they fire, the handlers read this module's
+        /// CurrentItem and CurrentEntity, after checking that the line belongs to them.
         /// </summary>
         public SaisieMontantsAnterieursDeclarationTVAModule()
         {
             Manager.SaveExecuted += new EventHandler<ExecutedEventArgs>(this.Manager_SaveExecuted);
             Manager.PreviewCommandCanExecute += new EventHandler<PreviewCommandEventArgs>(this.Manager_PreviewCommandCanExecute);
-            DeclarationTVASyntheseUIView.DeclarationTVASyntheseUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView>>(this.DeclarationTVASyntheseUIViewInstance_SetDefaultValues);
-            DeclarationTVASyntheseUIView.MontantHTNonReglePrecProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>>>(this.MontantHTNonReglePrecProperty_Changing);
-            DeclarationTVASyntheseUIView.TauxProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>>>(this.TauxProperty_Changing);
-            DeclarationTVASyntheseUIView.TVAIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Guid>>(this.TVAIdProperty_Changed);
-
-            // Both lookup Initialize handlers share one method name. Overload resolution picks the
-            // CodeTVALookupParams version here and the TauxTVALookupParams version on the next
-            // line.
-            CodeTVALookupModule.LookupEvents[DeclarationTVASyntheseUIView.TVAIdProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<CodeTVALookupParams>>(this.SaisieMontantsAnterieursDeclarationTVAModule_Initialize);
-            TauxTVALookupModule.LookupEvents[DeclarationTVASyntheseUIView.TauxProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<TauxTVALookupParams>>(this.SaisieMontantsAnterieursDeclarationTVAModule_Initialize);
+            // The relay subscribes to the static line and lookup events and forwards them here.
+            this.relaisEvenementsLignes = new RelaisEvenementsLignes(this);
+
             // Starts false. Only a successful service save in EnregistrerMontantsAnterieurs turns
             // it true, and nothing in this module turns it back.
             this.PossedeChangements = false;
@@ -71,6 +76,17 @@
 
         #endregion
         #region Méthodes
+
+        /// <summary>
+        /// Indique si une ligne de synthèse appartient à la déclaration saisie dans ce module
+        /// </summary>
+        private bool EstLigneDuModule(DeclarationTVASyntheseUIView ligne)
+        {
+            // The line events are shared by every screen that shows synthesis lines. A line is ours
+            // when it lives in the same module as the current declaration. Without a current
+            // declaration, no line is.
+            return CurrentItem != null && object.ReferenceEquals(ligne.Module, CurrentItem.Module);
+        }
 
         /// <summary>
         /// The empty body means received notification messages cause no recalculation or reload in
@@ -168,8 +184,13 @@
         /// Lors de l'initialisation du lookup de selection de tva,
         /// on lui passe les paramètres de wher found
         /// </summary>
-        private void SaisieMontantsAnterieursDeclarationTVAModule_Initialize(object sender, InitializeLookupModuleEventArgs<CodeTVALookupParams> e)
-        {
+        private void CodeTVALookup_Initialize(object sender, InitializeLookupModuleEventArgs<CodeTVALookupParams> e)
+        {
+            // Skipped only when the sender is known to be a line of another screen.
+            var ligne = sender as DeclarationTVASyntheseUIView;
+            if (ligne != null && !EstLigneDuModule(ligne))
+                return;
+
             // The VAT code lookup is limited to the dossier of the default EntreeComptaUIContext,
             // with ActiverGestionEtalon and AutoriseCreationAutomatique both turned on.
             e.Params.DossierId = Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId;
@@ -181,12 +202,17 @@
         /// Lors de l'initialisation du lookup de selection de taux de tva,
         /// on lui passe les paramètres de wher found
         /// </summary>
-        private void SaisieMontantsAnterieursDeclarationTVAModule_Initialize(object sender, InitializeLookupModuleEventArgs<TauxTVALookupParams> e)
-        {
+        private void TauxTVALookup_Initialize(object sender, InitializeLookupModuleEventArgs<TauxTVALookupParams> e)
+        {
+            // The sender is the synthesis line being edited. A line of another screen must not
+            // receive the date of this declaration.
+            var ligne = sender as DeclarationTVASyntheseUIView;
+            if (!EstLigneDuModule(ligne))
+                return;
+
             e.Params.DossierId = Lanlavik.Windows.UIContextBase<Lanlavik.Compta.Common.EntreeComptaUIContext>.DefaultContext.DossierId;
-            // The sender is the synthesis line being edited, so rates are looked up for that
-            // line's VAT code.
-            e.Params.TVAId = (sender as DeclarationTVASyntheseUIView).TVAId;
+            // Rates are looked up for that line's VAT code.
+            e.Params.TVAId = ligne.TVAId;
             // Both ends of the date range are the declaration date, so the range is that single
             // day. Without a date, DateTime.MinValue is used for both ends.
             e.Params.DateDebut = CurrentItem.DateDeclaration ?? DateTime.MinValue;
@@ -238,7 +264,8 @@
         private void DeclarationTVASyntheseUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView> e)
         {
             // New lines get Update rights, so a line the user adds can be deleted under the rule
-            // in Manager_PreviewCommandCanExecute.
+            // in Manager_PreviewCommandCanExecute. There is no ownership check here: the right is
+            // set on the entity itself and nothing is read from this module.
             e.NewEntity.EstPossibleModifierCellule = Rights.RightType.Update;
 
         }
@@ -248,6 +275,10 @@
         /// </summary>
         private void MontantHTNonReglePrecProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>> e)
         {
+            // The rounding below is that of this declaration's dossier, so other lines are left alone.
+            if (!EstLigneDuModule(e.EntityView))
+                return;
+
             // Runs before the new HT amount is stored. It combines the proposed amount with the
             // line's current rate and rounds to the dossier's NombreDecimalesArrondiMontant.
             // Unlike the rate handler, it does not check the change's BusinessResult.
@@ -260,9 +291,10 @@
         /// </summary>
         private void TauxProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>> e)
         {
-            // Recomputes only when the rate change has not been rejected. It uses the line's
-            // current HT amount with the proposed rate, rounded the same way as the HT handler.
-            if (e.BusinessResult.IsSuccess)
+            // Recomputes only for a line of this declaration whose rate change has not been
+            // rejected. It uses the line's current HT amount with the proposed rate, rounded the
+            // same way as the HT handler.
+            if (EstLigneDuModule(e.EntityView) && e.BusinessResult.IsSuccess)
                 e.EntityView.MontantTVANonReglePrec = CalculTVARules.CalculerMontantTVA(e.EntityView.MontantHTNonReglePrec ,e.ProposedValue, CurrentItem.Module.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant);
         }
         
@@ -272,6 +304,10 @@
         /// </summary>
         private void TVAIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Guid> e)
         {
+            // The settings and the account come from this declaration, so other lines are left alone.
+            if (!EstLigneDuModule(e.EntityView))
+                return;
+
             // Fires after the change, with the new VAT code id in CurrentValue. The VAT definition
             // is loaded for the current dossier, and any failure is reported on the line view.
             var tvaResult = e.EntityView.Module.InstanceFor<TVADataProvider>(TVADataProvider.Description).ChargerTVA(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, e.CurrentValue);
@@ -302,5 +338,104 @@
         }
 
         #endregion
+        #region Relais des evenements de ligne
+
+        /// <summary>
+        /// Relais entre les évènements statiques des lignes de synthèse et un module.
+        /// The static events hold the relay, and the relay only holds the module weakly, so a
+        /// closed dialog can be collected. The first event received after that detaches the relay.
+        /// </summary>
+        private sealed class RelaisEvenementsLignes
+        {
+            private readonly WeakReference moduleReference;
+
+            public RelaisEvenementsLignes(SaisieMontantsAnterieursDeclarationTVAModule module)
+            {
+                this.moduleReference = new WeakReference(module);
+                this.Attacher();
+            }
+
+            /// <summary>
+            /// Abonne le relais aux évènements des lignes et des lookups
+            /// </summary>
+            private void Attacher()
+            {
+                DeclarationTVASyntheseUIView.DeclarationTVASyntheseUIViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView>>(this.Ligne_SetDefaultValues);
+                DeclarationTVASyntheseUIView.MontantHTNonReglePrecProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>>>(this.MontantHT_Changing);
+                DeclarationTVASyntheseUIView.TauxProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>>>(this.Taux_Changing);
+                DeclarationTVASyntheseUIView.TVAIdProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Guid>>(this.TVAId_Changed);
+                CodeTVALookupModule.LookupEvents[DeclarationTVASyntheseUIView.TVAIdProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<CodeTVALookupParams>>(this.CodeTVA_Initialize);
+                TauxTVALookupModule.LookupEvents[DeclarationTVASyntheseUIView.TauxProperty].Initialize += new EventHandler<InitializeLookupModuleEventArgs<TauxTVALookupParams>>(this.TauxTVA_Initialize);
+            }
+
+            /// <summary>
+            /// Désabonne le relais de tous les évènements
+            /// </summary>
+            private void Detacher()
+            {
+                DeclarationTVASyntheseUIView.DeclarationTVASyntheseUIViewInstance.SetDefaultValues -= new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView>>(this.Ligne_SetDefaultValues);
+                DeclarationTVASyntheseUIView.MontantHTNonReglePrecProperty.Changing -= new EventHandler<UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>>>(this.MontantHT_Changing);
+                DeclarationTVASyntheseUIView.TauxProperty.Changing -= new EventHandler<UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>>>(this.Taux_Changing);
+                DeclarationTVASyntheseUIView.TVAIdProperty.Changed -= new EventHandler<UpdatablePropertyChangedEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Guid>>(this.TVAId_Changed);
+                CodeTVALookupModule.LookupEvents[DeclarationTVASyntheseUIView.TVAIdProperty].Initialize -= new EventHandler<InitializeLookupModuleEventArgs<CodeTVALookupParams>>(this.CodeTVA_Initialize);
+                TauxTVALookupModule.LookupEvents[DeclarationTVASyntheseUIView.TauxProperty].Initialize -= new EventHandler<InitializeLookupModuleEventArgs<TauxTVALookupParams>>(this.TauxTVA_Initialize);
+            }
+
+            /// <summary>
+            /// Donne le module s'il existe encore, sinon désabonne le relais et renvoie null
+            /// </summary>
+            private SaisieMontantsAnterieursDeclarationTVAModule DonnerModule()
+            {
+                var module = this.moduleReference.Target as SaisieMontantsAnterieursDeclarationTVAModule;
+                if (module == null)
+                    this.Detacher();
+
+                return module;
+            }
+
+            private void Ligne_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView> e)
+            {
+                var module = this.DonnerModule();
+                if (module != null)
+                    module.DeclarationTVASyntheseUIViewInstance_SetDefaultValues(sender, e);
+            }
+
+            private void MontantHT_Changing(object sender, UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>> e)
+            {
+                var module = this.DonnerModule();
+                if (module != null)
+                    module.MontantHTNonReglePrecProperty_Changing(sender, e);
+            }
+
+            private void Taux_Changing(object sender, UpdatablePropertyChangingEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Nullable<decimal>> e)
+            {
+                var module = this.DonnerModule();
+                if (module != null)
+                    module.TauxProperty_Changing(sender, e);
+            }
+
+            private void TVAId_Changed(object sender, UpdatablePropertyChangedEventArgs<DeclarationTVASyntheseUI, DeclarationTVASyntheseUIView, Guid> e)
+            {
+                var module = this.DonnerModule();
+                if (module != null)
+                    module.TVAIdProperty_Changed(sender, e);
+            }
+
+            private void CodeTVA_Initialize(object sender, InitializeLookupModuleEventArgs<CodeTVALookupParams> e)
+            {
+                var module = this.DonnerModule();
+                if (module != null)
+                    module.CodeTVALookup_Initialize(sender, e);
+            }
+
+            private void TauxTVA_Initialize(object sender, InitializeLookupModuleEventArgs<TauxTVALookupParams> e)
+            {
+                var module = this.DonnerModule();
+                if (module != null)
+                    module.TauxTVALookup_Initialize(sender, e);
+            }
+        }
+
+        #endregion
     }
 }
